The side panel tells its users when it has finished sliding out, but never when it has finished sliding in. A view that opens the panel, such as the combat view, cannot tell when its scene is fully on screen. It would have to compare TransitionAmount with 1 on every frame itself.

The panel should announce once that it has come fully to rest open after Begin, and offer a simple way to ask whether it is fully open now. If the panel is sent back out before it gets there, no announcement should be made.

Today the panel is driven by two flags. Begin sets isOpen, and a pending slide-out is taken over by clearing isClosing and raising Ended at once. End clears isOpen and sets isClosing. Update moves TransitionAmount by step towards 1 or 0, clamped to that range. When isClosing is set and the amount has reached 0, Update clears the delegates and the particle emitters and raises Ended. That is the only completion signal the class offers. There is nothing matching it for the slide-in. The only public boolean view of the state is IsVisible, which is true for any amount above 0.

A user of Begin, such as the combat view, probably wants to time something to the moment the panel stops moving. Examples are starting the fight animation, firing particle emitters, or enabling input on the panel. Today it would have to poll TransitionAmount against 1 itself, and it would have to know about the easing and the clamp to do that reliably. The class already owns the transition and already has the pattern for a completion event, so the answer belongs here.

I will add an Opened event that mirrors Ended. It gets its own pending flag, isOpening, which Begin sets and Update consumes. I also want a plain property, IsFullyOpen, that is true while TransitionAmount is at 1 or above. That lets a caller that subscribes late, or that just wants to gate input, ask the state without tracking the event. IsVisible stays as it is because the compositing code relies on it.

One alternative is to detect the edge from the previous value: previous below 1 and the new value equal to 1. That is simpler, but it misses a case the Ended side deliberately covers. The End comment says that a hidden panel still gets its Ended on the next Update. By symmetry, a Begin on a panel that is already fully open should still get its Opened. A typical case is a second combat starting while the first combat's panel is still shown. An edge check would never fire there, because the amount stays at 1. A pending flag handles both cases the same way. For example, if TransitionAmount is 1 and Begin is called, the next Update clamps 1 plus step back to 1, sees isOpening, and raises Opened. The present code does nothing observable in that frame.

The comparison with 1 is exact, and I want to be sure that is safe. MathHelper.Clamp returns the bound itself when the value exceeds it, so once TransitionAmount + step passes 1, the stored value is exactly 1.0f. At 60 fps the step is about 0.033, as the existing comment works out. Starting from 0, the amount reaches the clamp after about 30 Updates, and Opened fires on that Update and on no other. Ended uses the same exact comparison with 0, so the two signals behave the same way.

Where the check sits in Update matters. I place it after the Ended block. Suppose an Ended handler calls Begin from inside the event. Then isOpening becomes true while TransitionAmount is still 0, the check fails, and the new slide-in proceeds normally over the next frames. If the check came first, nothing would break either. But putting it after keeps the rule simple: one Update settles the close before it looks at the open. I also place it before the IsVisible block that runs updateDelegate and the particle engine. A handler then gets to set up its scene before the first fully open frame's scene update runs.

End has to decide what happens to a pending slide-in. Begin's handling of a pending slide-out raises Ended right away, because the earlier owner is waiting for the panel to go away and it effectively has. The reverse case is different. If End comes while the panel is halfway in, the panel never rests fully open, and announcing that it did would mislead any handler that starts animations or accepts input. So End clears isOpening, and no Opened is raised for that Begin. I will state this in the event's documentation so callers do not wait on it. Because Begin clears isClosing and End clears isOpening, the two pending flags are never set at the same time.

Several Begin calls in a row before the panel arrives share one Opened. Each call sets the same flag, and Update clears it once. I consider that right, because only the latest delegates are shown anyway. A comment in Begin will say so.

A handler of Opened might call End. In that case isOpening has already been cleared before the handler runs, and End sets isClosing as usual. TransitionAmount is still 1 for the rest of that Update, so the scene delegate still runs once more, and the slide-out starts on the next frame. A handler might instead call Begin again. That sets isOpening anew, and Opened fires again on the next Update, which matches the rule for Begin on a fully open panel. Neither path recurses within one Update.

The event invocation copies the pattern of OnEnded: a local copy of the handler and a null check. That keeps the two events uniform and safe if a handler unsubscribes during the call. Nothing that callers do today changes. Ended keeps its timing and order, the delegates are cleared as before, and IsVisible, X and TransitionAmount are untouched. PlaceTokensView's subscription to Ended and PlaceTileView's End call behave as they do now.

Tests should pin down several cases. Opened fires exactly once on the Update where TransitionAmount first reaches 1 after Begin from a hidden panel. It fires on the next Update when Begin is called on a panel already at 1. It never fires when End follows Begin before the amount reaches 1. It does not fire on the same Update in which an Ended handler calls Begin. IsFullyOpen should be false during the slide and true from the Update that reaches 1 onwards.

The documentation must state that Opened is raised once per pending Begin, that a Begin on a fully open panel still gets its Opened, and that an End before arrival cancels it. The Begin and End summaries will also mention Opened, so the contract is visible at the call sites.

@@ -23,6 +23,7 @@
 
 		bool isOpen;
 		bool isClosing;
+		bool isOpening;
 
 		public Texture2D Background { get; set; }
 		public Texture2D TileBackground { get; protected set; }
@@ -46,6 +47,14 @@
 		public bool IsVisible
 		{
 			get { return TransitionAmount > 0; }
+		}
+
+		/// <summary>
+		/// True while the panel rests fully slid in.
+		/// </summary>
+		public bool IsFullyOpen
+		{
+			get { return TransitionAmount >= 1; }
 		}
 
 		/// <summary>
@@ -68,6 +77,13 @@
 		/// </summary>
 		public event EventHandler Ended;
 
+		/// <summary>
+		/// Raised when the panel has finished sliding in after Begin. A Begin on a panel that is
+		/// already fully slid in still gets its Opened, on the next Update. An End before the
+		/// slide-in finishes cancels it: no Opened is raised for that Begin.
+		/// </summary>
+		public event EventHandler Opened;
+
 		public SideView(GameScreen gameScreen)
 		{
 			this.gameScreen = gameScreen;
@@ -113,7 +129,7 @@
 
 		/// <summary>
 		/// Slides the panel in (or keeps it open) and shows the scene of the given delegates;
-		/// update may be null.
+		/// update may be null. Opened is raised once the panel is fully slid in.
 		/// </summary>
 		public void Begin(Action<GameTime> update, Action<GameTime> draw)
 		{
@@ -127,6 +143,8 @@
 			updateDelegate = update;
 			drawDelegate = draw;
 			isOpen = true;
+			// Several Begin calls before the slide-in finishes share a single Opened.
+			isOpening = true;
 		}
 
 		/// <summary>
@@ -136,6 +154,9 @@
 		{
 			// If the panel is already hidden, the next Update still sees isClosing at 0 and raises
 			// Ended then, not here.
+			// A pending slide-in is dropped: the panel never rested fully open, so no Opened is
+			// raised for it.
+			isOpening = false;
 			isOpen = false;
 			isClosing = true;
 		}
@@ -165,6 +186,16 @@
 				drawDelegate = null;
 				ParticleEngine.Emitters.Clear();
 				OnEnded();
+			}
+
+			// Opened is raised before this frame's scene update, so a handler can set the scene up
+			// for the first fully open frame. It is checked after the Ended block: a Begin from
+			// inside Ended starts at 0 and is not taken as already open. Clamp returns exactly 1
+			// once the slide passes it.
+			if (isOpening && TransitionAmount == 1)
+			{
+				isOpening = false;
+				OnOpened();
 			}
 
 			// Once fully hidden, neither the scene delegate nor the particles advance.
@@ -222,6 +253,16 @@
 		{
 		}
 
+		void OnOpened()
+		{
+			// A local copy keeps the null check and the call on the same handler list.
+			EventHandler handler = Opened;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		void OnEnded()
 		{
 			// A local copy keeps the null check and the call on the same handler list.
